The password dialog's view model drifts away from what is on screen. After a refused OK, the error and the retry state stay while the user is already typing a new password, and clearing the error text still counts as a retry. A title or guidance text changed while the dialog is open is never announced, and a second refusal with the same text looks like nothing happened. The error should disappear once the password is edited or accepted, empty error text should mean no error, title and message should update live, and a view should be able to tell whether an error is showing and how often entry was refused.

The complaint comes down to the life of an error. Today OnOkCmd puts the refusal text into ErrorMessage, and the setter of ErrorMessage stores the value, sets State to Retry and raises its notification. That is the only thing the setter ever does, whatever the value is. The comment above it says so plainly: even null or empty leads to Retry, and nothing takes State back to Init. So the dialog can enter the error condition but can never leave it.

The second half of the cause is InputPassword. It is an auto-property, so when the view writes a new text into it the view model learns nothing. The old error still describes the previous text, yet it stands beside the new one. Title and Message are auto-properties too, so a view bound to them reads them once and is not told when a caller assigns something else later.

Take a caller whose ExtendCheck refuses "ab" with the text "短すぎます", and assume Authenticate has passed. Under the present lines OK gives ErrorMessage "短すぎます" and State Retry. The user then types "abcdef"; InputPassword becomes "abcdef" while ErrorMessage is still "短すぎます" and State still Retry. With the new lines the first press gives the same message and state, plus HasError true and RefusedCount 1. Writing "abcdef" then sets ErrorMessage to null, State to Init and HasError to false, before OK is pressed again.

A second example is a caller that assigns null to ErrorMessage in order to hide the error. At present the text goes away but State becomes Retry, even if the dialog was in Init before. In the new setter null or an empty string selects Init and any other text selects Retry. This is a deliberate difference for anyone assigning an empty value, and I think it is what such an assignment means.

That rule must not leak into refusals, though. An ExtendCheck callback may return false and leave its message null or empty. Today that still ends in Retry, because the setter does not look at the value. If I kept routing refusals through the ErrorMessage setter, the new rule would turn a wordless refusal into Init and the view would show no trace of it. So refusals get their own path, Refuse, which always passes Retry to a small shared helper, ShowError. The public setter uses the same helper but derives the state from the text.

ShowError keeps the order the setter has now: the field is stored first, then State is set and announced, then ErrorMessage is announced. A view reacting to State can therefore already read the new text. HasError is computed from the state field rather than stored, so the two cannot disagree, and the State setter announces it right after State. RefusedCount is raised last in Refuse, so a view that reacts to the count finds the message and state already settled.

The count exists because two refusals of the same input are otherwise hard to tell apart. Pressing OK twice on "ab" assigns "短すぎます" twice; the notifications fire, but the values are equal and a bound text looks unchanged. With the count going from 1 to 2 the view has something to react to. I keep it as plain information: it limits nothing and OK keeps working however high it gets. It goes back to 0 when the input is accepted, and an ErrorMessage assigned from outside does not touch it, since that is not a refused OK.

Deciding what counts as an edit needs some care. PasswordAuthVM re-raises InputPassword from ChangedShowPassword so that the hidden or visible box refreshes, and a view may well write the same text back as a result. Clearing the error on every write would make it vanish merely because the user toggled the display. So the setter compares the old and new text and clears only on a real difference. For that comparison null and the empty string are equal, because an untouched box may be represented by either; the value itself is stored exactly as given, so Authenticate and ExtendCheck receive what they receive today.

I considered raising a change notification from InputPassword as well, as Title and Message now do. I decide against it: the box that wrote the text already holds it, and the other box is refreshed through the explicit re-raise in ChangedShowPassword. Adding one would have the view refresh its input on every keystroke for no gain, and how the view reacts to that would still have to be checked.

ClearError is protected rather than private. PasswordEditVM also derives from PasswordBaseVM and overrides Authenticate, and it probably has inputs of its own, such as a confirmation, whose edits the base class cannot notice. With a protected method that class can withdraw the error from those setters when someone wants it to. Until then an edit of such an input leaves the error where it is, as today, while an edit of InputPassword clears it there too. The method does nothing when no error is showing, so calling it on every keystroke is cheap and raises no needless notifications.

The OK handler itself becomes shorter. The two checks move into CheckInput, which runs Authenticate first and ExtendCheck only afterwards, exactly in the present order and with the same arguments, and which ends either in Refuse or in acceptance. Acceptance resets the count and clears any error, so a view model that is accepted after a retry does not carry the old text with it. What follows for the window is untouched: DialogResult is set inside the try block and Close is called after it.

Title and Message become ordinary notifying properties with backing fields. One thing I check is the construction order: the header comment says Init, run for the constructors, calls the subclass InitVM for title and message, so those setters run before the derived constructor body. The backing fields belong to the base class and have their initial values before its constructor body starts, so the assignments stick, and a notification at that point has no listener yet.

For existing users the surface stays compatible. PasswordAuthDialog casts its DataContext to PasswordBaseVM and PasswordTools constructs PasswordAuthVM from an authentication object; neither needs to change. All property names and types remain, and the abstract members keep their signatures. A view that styles itself on State now sees it return to Init, which is the point of the work; whether the dialog's markup has a trigger relying on Retry being permanent still has to be checked.

Tests can drive most of this without a window, because a refused OK returns before the window is used. They should pin down that a refusal sets Retry, the text and a count of 1, and that a repeat gives 2. A different InputPassword should clear the error, while rewriting the same text, or swapping null for an empty string, should not. A refusal with a null message must still end in Retry, and assigning null to ErrorMessage must end in Init. Last, assigning Title or Message should raise the matching notification, and an accepted input should leave no error and a count of 0.

@@ -3,8 +3,10 @@
  * constructor picks the authentication object (none, one built from a plain password, or one
  * supplied); Init then decides whether checking against stored data is required and calls the
  * subclass InitVM for title and message. OkCmd runs the subclass Authenticate and then the
- * optional ExtendCheck. Either failure only sets ErrorMessage, which moves State to Retry. Success
- * sets DialogResult and closes the window passed as the command parameter.
+ * optional ExtendCheck. Either failure shows its text in ErrorMessage, moves State to Retry and
+ * raises RefusedCount. Editing InputPassword or clearing ErrorMessage takes State back to Init, so
+ * an error is shown only as long as it belongs to the text that was refused. Success withdraws any
+ * error, sets DialogResult and closes the window passed as the command parameter.
  */
 using JalsaLia.UI.Core.Util;
 using TalbeRel.Authentication;
@@ -25,8 +27,8 @@
         /// </summary>
         protected abstract void InitVM();
         /// <summary>
-        /// Returns false with a user-facing text in message when the input is rejected; OnOkCmd
-        /// then shows that text through ErrorMessage.
+        /// Returns false with a user-facing text in message when the input is rejected; the OK
+        /// press then counts as refused and the text is shown through ErrorMessage.
         /// </summary>
         protected abstract bool Authenticate(out string message);
         /// <summary>
@@ -38,6 +40,10 @@
         private bool _isShowPassword = false;
         private string _errorMessage = null;
         private PasswordEditState _state = PasswordEditState.Init;
+        private int _refusedCount = 0;
+        private string _title = null;
+        private string _message = null;
+        private string _inputPassword = null;
 
         public PasswordBaseVM()
         {
@@ -114,11 +120,11 @@
             }
             set
             {
-                // Any assignment, even null or empty, moves State to Retry, and State is never set
-                // back to Init anywhere in this class.
-                _errorMessage = value;
-                this.State = PasswordEditState.Retry;
-                this.OnPropertyChanged("ErrorMessage");
+                // A text moves State to Retry; null or empty means that there is no error and
+                // takes State back to Init.
+                this.ShowError( value, string.IsNullOrEmpty( value )
+                    ? PasswordEditState.Init
+                    : PasswordEditState.Retry );
             }
         }
 
@@ -135,23 +141,90 @@
             {
                 _state = value;
                 this.OnPropertyChanged("State");
+                this.OnPropertyChanged("HasError");
+            }
+        }
+
+        /// <summary>
+        /// エラー表示中か
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return _state == PasswordEditState.Retry;
+            }
+        }
+
+        /// <summary>
+        /// OK ボタン押下が続けて拒否された回数
+        /// </summary>
+        public int RefusedCount
+        {
+            get
+            {
+                return _refusedCount;
+            }
+            private set
+            {
+                _refusedCount = value;
+                this.OnPropertyChanged("RefusedCount");
             }
         }
 
         /// <summary>
         /// タイトル
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                _title = value;
+                this.OnPropertyChanged("Title");
+            }
+        }
 
         /// <summary>
         /// メッセージ
         /// </summary>
-        public string Message { get; set; }
+        public string Message
+        {
+            get
+            {
+                return _message;
+            }
+            set
+            {
+                _message = value;
+                this.OnPropertyChanged("Message");
+            }
+        }
 
         /// <summary>
         /// 入力パスワード
         /// </summary>
-        public string InputPassword { get; set; }
+        public string InputPassword
+        {
+            get
+            {
+                return _inputPassword;
+            }
+            set
+            {
+                // The view may write the same text back, and an untouched box may be null or
+                // empty; neither is an edit, so the error stays in those cases.
+                bool edited = ( _inputPassword ?? string.Empty ) != ( value ?? string.Empty );
+
+                // No change notification here: the input that wrote the text already holds it.
+                _inputPassword = value;
+                if ( edited )
+                    this.ClearError();
+            }
+        }
 
         /// <summary>
         /// 認証用データオブジェクト
@@ -180,33 +253,78 @@
         {
             Window window = par as Window;
 
+            if ( !this.CheckInput() )
+                return;
+
+            try
+            {
+                window.DialogResult = true;
+            }
+            catch
+            {
+                // ダイアログ表示とは別スレッドの可能性もあるので
+                // DialogResult の設定に関しては無視するようにする
+            }
+            // Close runs whether or not setting DialogResult threw.
+            window.Close();
+        }
+
+        /// <summary>
+        /// Runs all checks on the current input. A failure is shown as a refusal; a pass withdraws
+        /// any earlier error and starts RefusedCount again from zero.
+        /// </summary>
+        private bool CheckInput()
+        {
             string msg;
             if ( !this.Authenticate( out msg ) )
             {
-                this.ErrorMessage = msg;
-                return;
+                this.Refuse( msg );
+                return false;
             }
 
             // ExtendCheck runs only after Authenticate has passed, receives the entered
             // InputPassword, and reuses msg for its own failure text.
             if (this.ExtendCheck != null && !this.ExtendCheck(this.InputPassword, out msg))
             {
-                this.ErrorMessage = msg;
-                return;
-            }
-
-            try
-            {
-                window.DialogResult = true;
-            }
-            catch
-            {
-                // ダイアログ表示とは別スレッドの可能性もあるので
-                // DialogResult の設定に関しては無視するようにする
-            }
-            // Close runs whether or not setting DialogResult threw.
-            window.Close();
-        }
+                this.Refuse( msg );
+                return false;
+            }
+
+            this.RefusedCount = 0;
+            this.ClearError();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a refused OK press. State becomes Retry even when the check gave no text, and
+        /// RefusedCount is raised last so that its listeners find the message already in place.
+        /// </summary>
+        private void Refuse( string message )
+        {
+            this.ShowError( message, PasswordEditState.Retry );
+            this.RefusedCount = this.RefusedCount + 1;
+        }
+
+        /// <summary>
+        /// Withdraws the shown error, if any. InputPassword calls this when its text is edited; a
+        /// subclass with further inputs can call it from their setters in the same way.
+        /// </summary>
+        protected void ClearError()
+        {
+            if ( this.HasError )
+                this.ShowError( null, PasswordEditState.Init );
+        }
+
+        /// <summary>
+        /// Stores the text before State is announced, so listeners of State read the new text.
+        /// </summary>
+        private void ShowError( string message, PasswordEditState state )
+        {
+            _errorMessage = message;
+            this.State = state;
+            this.OnPropertyChanged("ErrorMessage");
+        }
+
         /// <summary>
         /// Optional extra rule on the entered password; null means no extra check, and as a field
         /// it raises no change notification.
@@ -256,6 +374,7 @@
         protected override void ChangedShowPassword()
         {
             // 見てなくても表示形式を更新する為に PropertyChanged を呼んでおく
+            // 同じ文字列が書き戻されても編集とはみなされないので、エラー表示は残る
             this.OnPropertyChanged("InputPassword");
         }
     }
